The USB tree text export silently leaves out devices. A device whose parent is not in the snapshot is never written, and neither is anything below it, so a support reader cannot tell that the report is incomplete. Devices whose parent links form a loop vanish too, and a device that shares its parent's instance ID can keep the export from ever finishing.

Every device in a snapshot should appear in the text. Those that cannot be reached from the top of the tree belong in a separate counted section after it, which shows the parent ID they hang from. Exports must always finish, and snapshots without such devices must produce the same text as today.

Export sorts every node into one of two places. A node with a null or empty ParentDeviceInstanceId goes into roots, and every other node goes into childrenByParent under its parent's ID. The only thing that starts output is the loop over roots. A children list is read only when a node with the matching DeviceInstanceId is itself being written.

That leaves a hole. If the parent ID names a device that is not in the snapshot, the list stored under that ID is never looked up. The node and everything below it disappear, and nothing in the text says so. For a diagnostic report this is a poor failure, because the odd device is often the one somebody is looking for.

Take a snapshot of two nodes: a hub described as Generic Hub whose parent is USB\ROOT, and a device whose parent is that hub. There is no node with the ID USB\ROOT. Today roots stays empty, the loop body never runs, and the reader gets the header and no devices at all. With the new code the tree part is still empty, but a section follows with the line "Detached Devices: 2", a rule, the line " [Missing Parent] USB\ROOT", then " \- [Hub] Generic Hub" with its detail lines, and the device one level deeper.

Parent links that form a loop are the second way to get lost. If A names B as its parent and B names A, neither is a root and neither is written. These need an arbitrary starting point, because no node in a loop is the top one. I label that group "[Parent Loop]", so nobody reads the starting node as a real root.

The third case is worse than an omission. Suppose a host controller R has a child with ID USB\A, and a second node also has the ID USB\A and names USB\A as its parent. The later node wins in nodesById, so when ComputePortAddress starts from it, each lookup of the parent returns that same node. The walk only stops on a host controller, a null parent or a failed lookup, so it never ends. Even past that point, the children lookup for USB\A would hand the node back as its own child, and WriteNode would recurse without limit.

The obvious small fix is to treat a node with an unknown parent as another root. I decide against it for two reasons. It would mix broken branches into the healthy tree with no hint that something is missing above them, and it would do nothing for loops, whose parents are all present. A separate section after the tree keeps the main part trustworthy and states the problem openly. It also makes the guarantee for healthy snapshots easy to hold: if the count of unwritten nodes is zero, WriteDetached returns before it appends anything.

To know what is left over, the export has to remember what it has written. WriteNode already carries two dictionaries through every recursive call, and two more collections would make the signature unwieldy. I therefore gather the links and the bookkeeping in one private TreeIndex, built from the snapshot with the same case-insensitive keys and the same root rule as now. WriteNode and ComputePortAddress then take that single object in place of the dictionaries. The public methods keep their signatures, so DiagnosticsService and DiagnosticsViewModel call them as before.

The bookkeeping consists of two sets with different jobs. One records every node written so far and serves only for finding leftovers. The other holds the nodes on the current path from the top down, and ChildrenOf drops any child that is already on it. I could use the first set for both jobs, but then two nodes that share an ID would no longer each show the children listed under that ID, as they do today. Filtering on the open path removes only the repetition that would never end. Both sets compare by reference, since an ID comparison would confuse exactly those duplicates.

The filter has to run before the children are laid out. The last entry of a level draws the closing connector, and with a port table the children also go through UsbHubPortLayout.Arrange. Skipping a repeated node later, inside WriteNode, could leave a level without its closing connector. To keep the open and close steps paired despite the early return in the branch without a port table, I move the child output into WriteChildren and bracket that one call with Enter and Leave.

For the leftovers, I take the first unwritten node in snapshot order and climb its parent links until there is no parent to be found or a node comes round again. Climbing matters because the first leftover may be a leaf: in the two-node example the device could precede its hub in the snapshot, and starting from it would tear the branch apart. When the climb ends at a missing parent, all children of that parent are written together under its ID, so siblings stay siblings. When it ends in a loop, the node that came round again starts the group.

This always makes progress. Writing a node writes every child listed under its ID, apart from those on the open path, which are written already. So an unwritten node cannot have a written parent, and every node on the climb is itself unwritten. Each pass therefore writes at least the node it stopped at, and the loop over leftovers comes to an end. The count in the section heading has to be taken first, because writing the section marks those nodes too.

ComputePortAddress gets the matching guard: it stops when it meets a node for the second time. In that case reachedHost stays false and no address line appears, which is also what a missing parent leads to. I considered printing a partial path for detached devices, but a dotted number that silently lacks its upper part looks exactly like a complete one. In the duplicate example the second USB\A is now written once below the first, without a Port Address line, and the export returns.

A parent ID that is an empty string needs care, because such a node is a root for the tree while the address walk fails to look it up. The new code leaves both halves alone: the constructor still tests with IsNullOrEmpty, and ParentOf still finds nothing for the empty ID, so no address is printed for it. Only a host controller or a null parent counts as having reached the top.

Tests should first pin an ordinary snapshot, including a hub with a port table, to text identical to the present output. After that come a missing parent with two children in one group, a branch whose leaf precedes its hub, a two-node loop with a third device hanging from it and listed first, a node that is its own parent, and the duplicate ID case, which must simply return. In each of them every Device ID should be found in the text, and the count should match the nodes below the heading. Consumers that read this text by machine would have to cope with the extra section; it is probably only read by people, but that is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Renders a USB tree snapshot as indented text: a header, then every root node and its
- * descendants, each with detail lines. Export indexes nodes by instance ID and groups them under
- * their parent ID, ignoring case. It then calls WriteNode recursively from each root. A node with
- * a hub port table has its children placed against that table through UsbHubPortLayout, and an
+ * descendants, each with detail lines. TreeIndex indexes nodes by instance ID and groups them under
+ * their parent ID, ignoring case. Export then calls WriteNode recursively from each root. A node
+ * with a hub port table has its children placed against that table through UsbHubPortLayout, and an
  * empty port is written by WritePortRow. ComputePortAddress walks parent links through the same
- * index to build a dotted port path.
+ * index to build a dotted port path. Nodes that no root leads to, because a parent is missing or
+ * parent links form a loop, follow in a section of their own written by WriteDetached.
  */
 using SimOs.Core.Display;
 using SimOs.Core.Diagnostics.Models;
@@ -18,7 +19,8 @@
 public static class UsbTreeTextExporter
 {
     /// <summary>
-    /// Converts a USB tree snapshot to a human-readable text string.
+    /// Converts a USB tree snapshot to a human-readable text string. Every node of the snapshot is
+    /// written; those that cannot be reached from a root are listed after the tree.
     /// </summary>
     public static string Export(UsbTreeSnapshot snapshot)
     {
@@ -29,38 +31,16 @@
             .AppendLine(new string('=', 80))
             .AppendLine();
 
-        // Build parent-to-children lookup
-        var childrenByParent = new Dictionary<string, List<UsbTreeSnapshotNode>>(StringComparer.OrdinalIgnoreCase);
-        // Only ComputePortAddress reads this index. With a duplicate ID the later node wins here,
-        // but both still appear in roots or in a children list.
-        var nodesById = new Dictionary<string, UsbTreeSnapshotNode>(StringComparer.OrdinalIgnoreCase);
-        var roots = new List<UsbTreeSnapshotNode>();
-
-        foreach (var node in snapshot.Nodes)
-        {
-            nodesById[node.DeviceInstanceId] = node;
-            // A null or empty parent ID makes a node a root.
-            if (string.IsNullOrEmpty(node.ParentDeviceInstanceId))
-            {
-                roots.Add(node);
-            }
-            else
-            {
-                if (!childrenByParent.TryGetValue(node.ParentDeviceInstanceId, out var siblings))
-                {
-                    siblings = [];
-                    childrenByParent[node.ParentDeviceInstanceId] = siblings;
-                }
-                siblings.Add(node);
-            }
-        }
+        var index = new TreeIndex(snapshot);
 
         // Write the tree
-        foreach (var root in roots)
+        foreach (var root in index.Roots)
         {
             // At indent 0 the connector is empty, so isLast has no visible effect on a root line.
-            WriteNode(sb, root, childrenByParent, nodesById, 0, isLast: true);
-        }
+            WriteNode(sb, root, index, 0, isLast: true);
+        }
+
+        WriteDetached(sb, index);
 
         return sb.ToString();
     }
@@ -79,14 +59,46 @@
     }
 
     /// <summary>
-    /// Writes one node line and its detail lines, then recurses into its children. portStatus is
+    /// Writes the nodes that no root leads to, grouped under the parent ID they hang from. Writes
+    /// nothing when the tree already holds every node.
+    /// </summary>
+    private static void WriteDetached(StringBuilder sb, TreeIndex index)
+    {
+        // Counted up front, because writing the section marks these nodes as written too.
+        var count = index.UnwrittenCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine()
+          .AppendLine($"Detached Devices: {count}")
+          .AppendLine(new string('-', 80));
+
+        // Each pass writes at least the head it was given, so the loop runs out of heads.
+        while (index.NextDetachedHead() is { ParentDeviceInstanceId: { } parentId } head)
+        {
+            // A head whose parent is present can only be part of a loop. Otherwise the parent is
+            // missing, and all of its children are written together.
+            var inLoop = index.ParentOf(head) is not null;
+            List<UsbTreeSnapshotNode> members = inLoop ? [head] : index.ChildrenOf(parentId);
+
+            sb.AppendLine($" {(inLoop ? "[Parent Loop]" : "[Missing Parent]")} {parentId}");
+            for (var i = 0; i < members.Count; i++)
+            {
+                WriteNode(sb, members[i], index, 1, i == members.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one node line and its detail lines, then its children by WriteChildren. portStatus is
     /// passed only by a parent's port-table branch, for a seated device on a faulted port.
     /// </summary>
     private static void WriteNode(
         StringBuilder sb,
         UsbTreeSnapshotNode node,
-        Dictionary<string, List<UsbTreeSnapshotNode>> childrenLookup,
-        Dictionary<string, UsbTreeSnapshotNode> nodesById,
+        TreeIndex index,
         int indent,
         bool isLast,
         string? portStatus = null)
@@ -140,7 +152,7 @@
         }
 
         // Physical port address
-        var portAddr = ComputePortAddress(node, nodesById);
+        var portAddr = ComputePortAddress(node, index);
         if (!string.IsNullOrEmpty(portAddr))
         {
             sb.AppendLine($"{detailIndent}Port Address: {portAddr}");
@@ -163,9 +175,20 @@
             sb.AppendLine($"{detailIndent}Port Status: {portStatus}");
         }
 
-        childrenLookup.TryGetValue(node.DeviceInstanceId, out var children);
-        // A leaf gets an empty list, so neither child loop below runs.
-        children ??= [];
+        // While the node is open, nothing below it can list it as a child again.
+        index.Enter(node);
+        WriteChildren(sb, node, index, indent);
+        index.Leave(node);
+    }
+
+    /// <summary>
+    /// Writes the level below a node: its children and, for a node with a port table, its empty
+    /// ports. indent is that of the node itself.
+    /// </summary>
+    private static void WriteChildren(StringBuilder sb, UsbTreeSnapshotNode node, TreeIndex index, int indent)
+    {
+        // A leaf gets an empty list. A hub without children can still have empty ports to write.
+        var children = index.ChildrenOf(node.DeviceInstanceId);
 
         if (node.HubPorts is null)
         {
@@ -173,7 +196,7 @@
             // enumeration order without port rows.
             for (var i = 0; i < children.Count; i++)
             {
-                WriteNode(sb, children[i], childrenLookup, nodesById, indent + 1, i == children.Count - 1);
+                WriteNode(sb, children[i], index, indent + 1, i == children.Count - 1);
             }
 
             return;
@@ -203,7 +226,7 @@
                 var status = slot.Port is { } port && UsbHubPortLayout.IsWarning(port, true)
                     ? UsbHubPortLayout.DescribeRow(port, true)
                     : null;
-                WriteNode(sb, slot.Device, childrenLookup, nodesById, indent + 1, lastInLevel, status);
+                WriteNode(sb, slot.Device, index, indent + 1, lastInLevel, status);
             }
             else
             {
@@ -239,7 +262,7 @@
     /// reverses the list. For example, a device at address 3 under a hub at 2, under a root hub
     /// without an address, gives [3, 2] and then "2.3".
     /// </summary>
-    private static string? ComputePortAddress(UsbTreeSnapshotNode node, Dictionary<string, UsbTreeSnapshotNode> nodesById)
+    private static string? ComputePortAddress(UsbTreeSnapshotNode node, TreeIndex index)
     {
         // A host controller has no port address of its own.
         if (string.Equals(node.Kind, "HostController", StringComparison.OrdinalIgnoreCase))
@@ -251,7 +274,10 @@
         UsbTreeSnapshotNode? current = node;
         var reachedHost = false;
 
-        while (current is not null)
+        // Meeting a node twice means the parent links loop. The walk then ends without a host.
+        var visited = new HashSet<UsbTreeSnapshotNode>(ReferenceEqualityComparer.Instance);
+
+        while (current is not null && visited.Add(current))
         {
             if (string.Equals(current.Kind, "HostController", StringComparison.OrdinalIgnoreCase))
             {
@@ -274,10 +300,7 @@
 
             // A parent ID that is absent from the snapshot breaks the chain, so reachedHost stays
             // false and no address is printed.
-            if (!nodesById.TryGetValue(current.ParentDeviceInstanceId, out current))
-            {
-                break;
-            }
+            current = index.ParentOf(current);
         }
 
         // A chain that reached the top but contained no addresses also prints nothing.
@@ -289,4 +312,87 @@
         path.Reverse();
         return string.Join('.', path);
     }
+
+    /// <summary>
+    /// Holds the links between the nodes of one snapshot and tracks which nodes one export has
+    /// written. IDs compare without case. Nodes compare by reference, so that two nodes sharing an
+    /// ID are tracked apart.
+    /// </summary>
+    private sealed class TreeIndex
+    {
+        private readonly List<UsbTreeSnapshotNode> _nodes = [];
+        private readonly Dictionary<string, List<UsbTreeSnapshotNode>> _childrenByParent = new(StringComparer.OrdinalIgnoreCase);
+        // With a duplicate ID the later node wins here, but both still appear in Roots or in a
+        // children list.
+        private readonly Dictionary<string, UsbTreeSnapshotNode> _nodesById = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<UsbTreeSnapshotNode> _written = new(ReferenceEqualityComparer.Instance);
+        // The nodes on the path from the top down to the one being written.
+        private readonly HashSet<UsbTreeSnapshotNode> _open = new(ReferenceEqualityComparer.Instance);
+
+        public TreeIndex(UsbTreeSnapshot snapshot)
+        {
+            foreach (var node in snapshot.Nodes)
+            {
+                _nodes.Add(node);
+                _nodesById[node.DeviceInstanceId] = node;
+                // A null or empty parent ID makes a node a root.
+                if (string.IsNullOrEmpty(node.ParentDeviceInstanceId))
+                {
+                    Roots.Add(node);
+                    continue;
+                }
+
+                if (!_childrenByParent.TryGetValue(node.ParentDeviceInstanceId, out var siblings))
+                {
+                    siblings = [];
+                    _childrenByParent[node.ParentDeviceInstanceId] = siblings;
+                }
+                siblings.Add(node);
+            }
+        }
+
+        public List<UsbTreeSnapshotNode> Roots { get; } = [];
+
+        public int UnwrittenCount => _nodes.FindAll(n => !_written.Contains(n)).Count;
+
+        public void Enter(UsbTreeSnapshotNode node)
+        {
+            _written.Add(node);
+            _open.Add(node);
+        }
+
+        public void Leave(UsbTreeSnapshotNode node) => _open.Remove(node);
+
+        // Leaves out open nodes, which would otherwise be written below themselves without end.
+        public List<UsbTreeSnapshotNode> ChildrenOf(string instanceId) =>
+            _childrenByParent.TryGetValue(instanceId, out var children)
+                ? children.FindAll(c => !_open.Contains(c))
+                : [];
+
+        public UsbTreeSnapshotNode? ParentOf(UsbTreeSnapshotNode node) =>
+            node.ParentDeviceInstanceId is { } parentId && _nodesById.TryGetValue(parentId, out var parent)
+                ? parent
+                : null;
+
+        /// <summary>
+        /// Climbs from the first unwritten node to the top of its branch: a node whose parent is
+        /// missing, or the first node met twice when the parent links loop.
+        /// </summary>
+        public UsbTreeSnapshotNode? NextDetachedHead()
+        {
+            var current = _nodes.Find(n => !_written.Contains(n));
+            if (current is null)
+            {
+                return null;
+            }
+
+            var visited = new HashSet<UsbTreeSnapshotNode>(ReferenceEqualityComparer.Instance);
+            while (visited.Add(current) && ParentOf(current) is { } parent)
+            {
+                current = parent;
+            }
+
+            return current;
+        }
+    }
 }
